The logistics models are marked serializable, yet their sequence properties accept any IEnumerable. If one holds a deferred LINQ query, binary serialization of the model fails because the query object itself cannot be serialized. Order number lists, logistics results and tracking entries should serialize whatever sequence they were given. Once serialized, a model may hold a plain list instead of the query. Property types and serialized member names must stay the same.

The three sequence properties here, orderNoList, result and logisticsItems, are auto-properties typed as IEnumerable, so each keeps whatever object it is assigned. A list or an array is harmless. A deferred LINQ query is not, because the query object is an iterator whose type carries no Serializable attribute. A class marked [Serializable] promises that a binary formatter can write it, and that promise breaks as soon as one of its fields holds such an iterator. The service method QueryProductOrderLogistics takes its order numbers as IEnumerable<string>, so a query is a perfectly legal argument and probably reaches the request model as it is.

I want the model to settle the sequence at the moment it is serialized. The OnSerializing attribute from the standard library fits: the formatter calls the marked method before it reads the fields, and the method can swap an unserializable sequence for a List with the same elements in the same order. Declaring the properties as List would be more direct, but it would break code that assigns other sequences. Copying in a setter would need a hand-written backing field, and that would change the member name a binary formatter writes, so payloads saved earlier might no longer load. With the callback, the properties remain auto-properties and their names stay put.

Take orderNoList set to a Select over two orders that yields "A1" and "A2". Today the field holds the iterator, and a binary formatter throws a SerializationException on its type. With the callback, IsSerializable is false for that type, so the property becomes a List<string> of "A1" and "A2", and that is what gets written. If orderNoList is instead the array { "A1" }, IsSerializable is true and the same array instance stays in place, so what is written for it does not change.

A null sequence stays null, since an absent value should not turn into an empty one. The visible side effect is that, after the first serialization, a property that held a query holds a fixed list, so later reads no longer run the query again. I accept that, because it also keeps the model in line with what was written. If the query itself throws, the exception surfaces while the list is built. The check looks only at the outer sequence type: a serializable wrapper around something unserializable would still fail, as would elements that cannot be serialized. The base classes must be serializable too, which still has to be checked. A JSON serializer that honours these callbacks should write the same elements as before.

Tests should round-trip each of the three models through a binary formatter with a deferred query assigned, and compare the elements and their order. They should also confirm that a null sequence comes back null, and that an array or list assigned beforehand is still the same instance on the source model after serialization.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PeltaLin.Domain.Objects.ProductOrder
 {
@@ -20,12 +21,33 @@
         /// ProductOrderLogistics per entry in result.
         /// </summary>
         public IEnumerable<string> orderNoList { get; set; }
+
+        /// <summary>
+        /// A deferred query is not serializable itself, so its elements are stored in a list first.
+        /// </summary>
+        [OnSerializing]
+        private void MaterializeOrderNoList(StreamingContext context)
+        {
+            if (orderNoList != null && !orderNoList.GetType().IsSerializable)
+            {
+                orderNoList = new List<string>(orderNoList);
+            }
+        }
     }
 
     [Serializable]
     public class QueryProductOrderLogisticsResponseModel : ApiResult
     {
         public IEnumerable<ProductOrderLogistics> result { get; set; }
+
+        [OnSerializing]
+        private void MaterializeResult(StreamingContext context)
+        {
+            if (result != null && !result.GetType().IsSerializable)
+            {
+                result = new List<ProductOrderLogistics>(result);
+            }
+        }
     }
 
     #endregion QueryProductOrderLogistics
@@ -101,6 +123,15 @@
         /// modification time.
         /// </summary>
         public IEnumerable<LogisticsInfo> logisticsItems { get; set; }
+
+        [OnSerializing]
+        private void MaterializeLogisticsItems(StreamingContext context)
+        {
+            if (logisticsItems != null && !logisticsItems.GetType().IsSerializable)
+            {
+                logisticsItems = new List<LogisticsInfo>(logisticsItems);
+            }
+        }
     }
 
     [Serializable]
